ButtonDetails collects a bitmap, a tooltip and a bitmap identifier for each button state, but gives no way to get them back. Code that receives a filled ButtonDetails therefore cannot draw the button or show the right tooltip for its current state.

Callers should be able to read each of the three by zero-based state number, in the order the entries were added. A state with nothing recorded should give null, including when NumberOfStates was never set. A negative state number should be rejected with ArgumentOutOfRangeException. Adding entries and setting NumberOfStates must behave as they do now.

ButtonDetails is a carrier object: one piece of code describes a toolbar button, and another piece probably builds the visible button from it. For the per-state data only the first half works. addStateBitmap, addStateTooltip and addStateBitmapIdentifier each append to a list, those lists are private fields, and the class offers no member that returns their contents. Whatever is added stays inside the object.

A small example shows the gap. A caller sets NumberOfStates to 2 and adds the tooltips "Off" and "On". At present the strings sit in m_StateTooltips and no public call gets "On" back. With the new members, getStateTooltip(0) returns "Off" and getStateTooltip(1) returns "On". The state number is simply the position in which the entry was added, which is the only link between entry and state that the add methods establish.

The shortest solution would be to expose the three ArrayList fields as properties. I don't want that, because a caller could then insert, remove or reorder entries behind the add methods, and would have to cast every element from object. It would also hand out null before NumberOfStates is set, as the comment on that property says the lists are null until its setter runs. One typed getter per kind of entry, named to pair with its add method, keeps the lists private and gives the caller a Bitmap or a string directly.

The three kinds of entry are added independently, so the lists can have different lengths. With NumberOfStates set to 3, a caller may add three bitmaps but only two tooltips. Reading the tooltip for state 2 is then a reasonable question whose answer is that there is none, so getStateTooltip(2) returns null while getStateBitmap(2) returns the third bitmap. Letting the ArrayList indexer throw there would force every reader to know how many entries of each kind were supplied, and the class has no member that reports that.

I considered checking the state number against NumberOfStates, but the add methods do not compare anything with it. If a caller sets it to 2 and adds three tooltips, the third one is stored, and a limit taken from NumberOfStates would make it unreachable. The length of the list itself is the accurate limit. A negative number is different, because it can never name a state and points to a mistake in the caller, so it throws ArgumentOutOfRangeException with the parameter name "state". That check comes first, so -1 is rejected even on an object whose lists do not exist yet.

The lookup rule is the same for all three lists, so it belongs in one private static helper, entryForState, which takes the list and the state number. Each getter only picks its list and casts the result. The casts are safe because each list is filled through an add method that takes a Bitmap or a string. A null that was added on purpose also comes back as null, so a reader cannot tell it from a missing entry. I accept that, since there is nothing to display in either case. getStateBitmap returns the same Bitmap instance that was added, not a copy, and its comment should say so because a reader who disposes it affects everyone else holding it.

The comment on NumberOfStates needs a small addition. It says that the property must be set before any add method, and a reader could assume that the getters carry the same restriction. They do not: before the setter has run they return null. The rest of the comment still holds, and setting the property again also clears what the getters can see.

Tests should pin down the order of entries for each of the three kinds, null for a state past the last entry, null on a new object where NumberOfStates was never set, and the exception for -1 in both situations. One more case should add entries, set NumberOfStates again and check that state 0 then gives null. The existing members keep their signatures and bodies, so current callers are not affected.

@@ -201,7 +201,8 @@
       
       /// <summary>
       /// The three state lists are null until this setter runs, so it must be set before any add
-      /// method. Setting it again discards everything added so far. A negative value makes the
+      /// method. The state getters may be called earlier and return null until then. Setting it
+      /// again discards everything added so far. A negative value makes the
       /// ArrayList constructor throw.
       /// </summary>
       public int NumberOfStates
@@ -254,14 +255,57 @@
          this.m_StateBitmaps.Add(bmp);
       }
       
+      /// <summary>
+      /// Returns the bitmap added for the zero-based state, or null if none was added. This is the
+      /// added instance itself, not a copy.
+      /// </summary>
+      public Bitmap getStateBitmap(int state)
+      {
+         return (Bitmap)entryForState(this.m_StateBitmaps, state);
+      }
+      
       public void addStateTooltip(string text)
       {
          this.m_StateTooltips.Add(text);
       }
       
+      /// <summary>
+      /// Returns the tooltip added for the zero-based state, or null if none was added.
+      /// </summary>
+      public string getStateTooltip(int state)
+      {
+         return (string)entryForState(this.m_StateTooltips, state);
+      }
+      
       public void addStateBitmapIdentifier(string id)
       {
          this.m_StateBitmapIdentifiers.Add(id);
+      }
+
+      /// <summary>
+      /// Returns the bitmap identifier added for the zero-based state, or null if none was added.
+      /// </summary>
+      public string getStateBitmapIdentifier(int state)
+      {
+         return (string)entryForState(this.m_StateBitmapIdentifiers, state);
+      }
+      
+      /// <summary>
+      /// Looks up a state by the order in which entries were added. The limit is the list's own
+      /// length, not NumberOfStates, because the add methods don't check against that value.
+      /// </summary>
+      private static object entryForState(ArrayList entries, int state)
+      {
+         if (state < 0)
+         {
+            throw new ArgumentOutOfRangeException("state");
+         }
+         // The list is null until NumberOfStates is set, so no entry can exist yet.
+         if (entries == null || state >= entries.Count)
+         {
+            return null;
+         }
+         return entries[state];
       }
 
       private int m_FeatureID;
